When the driver's attempt to reach and board the service car fails, the trip carries on as if the driver were inside. A failed boarding should not count as a car trip. The group should travel on foot instead, as it does when no car is used.

After placing the car at the start of the car path and fading the Actor in, the code calls car.RouteToAndGetIn(Actor, true) and discards its result. The next statement adds the Actor to simsDroppedOffAtLot unconditionally. RouteToAndGetIn returns a bool, so a driver who is blocked on the way to the door still counts as a passenger. Everything that depends on that list, or on allRouteToFrontDoor, then works from a false premise. The comment on the flag shows the cause: it only records that the planned route has a car segment, which says nothing about whether the driver got in.

I want the Actor in the list only when boarding succeeds, and allRouteToFrontDoor set back to false when it does not. The walking fallback already exists for the case where nobody boarded, so a failed boarding can use it without a new exit path. Returning false straight away would be simpler, but it would give up on a trip that can still be made on foot. PutInPassenger is no answer either, because going by its name it fills a passenger seat, and this Sim has to drive. Resetting the flag matters as much as skipping the Add, since otherwise the other workers would probably still be loaded into a car without a driver.

Take a lone Actor whose route has a car segment while RouteToAndGetIn returns false. Today simsDroppedOffAtLot ends up with one entry and the flag stays true, so the drive is attempted. With the change the list has zero entries and the flag is false, so the walking branch runs. If RouteToAndGetIn returns true, the list has one entry and the flag stays true, both before and after.

Callers such as the pizza delivery and social worker situations pass success and failure callbacks, so after a failed boarding they will now get the outcome of the walk. The car stays where PlaceAt put it, and I still have to check that its owner cleans it up. I also have to check that CarNpcManager does not seat an absent driver itself, because such a trip would now become a walk. A test should make boarding fail with one Sim and with several, and assert that no drive starts and nobody is loaded. The comments on the flag and on the walking branch need to mention this case too.

@@ -81,8 +81,9 @@
                     }
                     
                     
-                    // From here the flag records whether the planned route has a car segment; with
-                    // zero paths it stays false and the actor is not faded in.
+                    // From here the flag records whether the group goes by car: the planned route
+                    // needs a car segment and the driver has to board. With zero paths it stays
+                    // false and the actor is not faded in.
                     allRouteToFrontDoor = false;
 
                     // Owner drives route to front door...
@@ -113,9 +114,16 @@
                             r.GetPathStartDirection(numPathsIndex, ref dir);
                             car.PlaceAt(v, dir, Actor);
                             Actor.FadeIn(true);
-                            car.RouteToAndGetIn(Actor, true);
-
-                            simsDroppedOffAtLot.Add(Actor);
+                            if (car.RouteToAndGetIn(Actor, true))
+                            {
+                                simsDroppedOffAtLot.Add(Actor);
+                            }
+                            else
+                            {
+                                // Without a driver in the car no worker may be loaded either, so
+                                // the whole group takes the walking branch.
+                                allRouteToFrontDoor = false;
+                            }
                         }
                         else
                         {
@@ -209,8 +217,9 @@
             }
             else
             {
-                // Walking fallback, reached when nobody boarded, e.g. no car segment or a
-                // destroyed actor; success only records that a follower was queued.
+                // Walking fallback, reached when nobody boarded, e.g. no car segment, a driver who
+                // failed to get in or a destroyed actor; success only records that a follower was
+                // queued.
                 bool success = false;
                 //tell others to follow us after entering the lot if we route to front door
                 if (workers.Count > 1)
